The test for losing the query service would also pass with a pinger that runs all the time, or with a restoration reported while the service is still down. It should fail in both cases, so that it really proves that the loss starts the pinger and the return ends it.

The test disposes the server, expects the next search to fail, and reads `Enabled` from the private `_queryServicePinger` field once. That single reading is true after the loss, but nothing says what it is beforehand or once the restarted server answers. `reported` has the same weakness: it holds the latest event type and is compared with `ConnectionRestored` only after the successful search, so the test cannot tell when that value arrived.

Take a pinger that is enabled from the start and never stops. `Enabled` is true at the one place where it is read, so the present checks accept it; the new ones stop at the first reading, which expects false. Or take a service that raises `ConnectionRestored` when the search fails and stays silent afterwards. `reported` already holds the expected value when the final comparison runs, so that passes too, whereas a comparison made while the server is still down catches it.

The state is now needed three times, so I put the reflection into a `PingerEnabled` property beside `Sent` rather than repeat it. It fetches the field anew on each reading instead of holding on to one object, and it treats a null field as not running, because a service might create its pinger only on loss. For the event I keep the `reported` variable and add a check before the restart. Requiring null there would be too strict, since the loss itself may well be reported as an event of its own. The existing comparison after the return stays.

I considered a successful search before the loss, to start from a proven connection, but that would bring an earlier session into the restart and change the scenario. That the pinger is idle before any search, and stopped by the time a successful reply is handed back, is my inference; the comment about replies reaching the pinger supports the second part. Both still have to be checked against the search service by running the test.

@@ -99,6 +99,16 @@
 
       private string Sent { get { return _server.ReceivedQueries.Last(); } }
 
+      /// <summary>Whether the pinger of the search service is running; a missing one counts as not running.</summary>
+      private bool PingerEnabled
+      {
+         get
+         {
+            object pinger = _search.GetType().GetField("_queryServicePinger", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_search);
+            return pinger != null && (bool)pinger.GetType().GetProperty("Enabled").GetValue(pinger);
+         }
+      }
+
       [Fact]
       public void SimplePropertySearchIsSentAsXQueryAndPaged()
       {
@@ -193,11 +203,13 @@
          ServiceEventType? reported = null;
          _search.EventListeners += e => reported = e.EventType;
          Constraint web = NameIs(typeof(Vmomi.VirtualMachine), "web-01");
+         Assert.False(PingerEnabled);
          _server.Dispose();
 
          Assert.NotNull(Search(web, null).RetrievePage(0).Error);
-         object pinger = _search.GetType().GetField("_queryServicePinger", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_search);
-         Assert.True((bool)pinger.GetType().GetProperty("Enabled").GetValue(pinger));
+         Assert.True(PingerEnabled);
+         // The service is still gone, so its return must not have been reported yet.
+         Assert.NotEqual(ServiceEventType.ConnectionRestored, reported);
 
          using (QueryServiceStandIn restarted = new QueryServiceStandIn(port))
          {
@@ -205,6 +217,7 @@
             restarted.Items.AddRange(_server.Items);
             Assert.Equal(2, Matches(Search(web, null).RetrievePage(0)).Length);
             Assert.Equal(ServiceEventType.ConnectionRestored, reported);
+            Assert.False(PingerEnabled);
 
             // Moving to another query service disposes the pinger; the old service's replies no longer reach it.
             EvteTo.VimServices.QueryService old = (EvteTo.VimServices.QueryService)_search.GetType().GetProperty("QueryService").GetValue(_search);
